Franchisees can only be listed by whether they are active, so anyone needing just those who sell on consignment, or just those on firm sale, must sift the full list. Allow the listing to be narrowed by default sale mode, tolerating differences in case and surrounding spaces. Existing callers must get the same results as today.

Listar takes one flag, soloActivos, and returns whatever LeerTodos gives for it. Each record carries a ModoVentaDefault, but nothing in Listar lets a caller ask for one mode. A screen that wants only consignment franchisees has to loop over the result and compare strings itself, and it has to know how the mode is written. That knowledge sits inline in the @modo parameter: a blank or null mode is saved as FIRME, and anything else is trimmed and upper-cased.

I want the filter to follow exactly that rule, so I give the rule a name and use it both when saving and when comparing. A second copy of the expression inside Listar could drift from what gets stored. I could push the condition into the query instead, but then the default for a missing mode would be restated in SQL and matching would depend on the collation of the column. Filtering the loaded list is simpler, and a table of franchisees is probably small. RemoveAll also keeps the remaining rows in the order they were read.

The new argument is optional and comes last, so the forms that call Listar(true) or Listar(false) compile as they are and skip the filter. I treat a blank mode as no filter, not as FIRME, because an empty choice in a combo box naturally means all of them. With rows whose modes are FIRME, CONSIGNA and an empty string, Listar(true) gives all the active ones now and later. Asking for " consigna " is impossible today; it will give only the CONSIGNA row, while "firme" will give the FIRME row and the one with the empty mode. A mode that no row has gives an empty list.

Saving must not change: " consigna " still reaches @modo as CONSIGNA, and null still becomes FIRME. Tests should pin those two values, the null and blank filters returning every mode, a match despite case and spaces, and the mode filter combined with both values of soloActivos.

@@ -66,13 +66,22 @@
 
             /// <summary>
             /// Defaults to active rows only; callers that must also see inactive ones pass false,
-            /// as Obtener does.
+            /// as Obtener does. A non-blank modoVenta keeps only the franchisees with that default
+            /// sale mode, ignoring case and outer spaces; null or blank keeps every mode.
             /// </summary>
-            public static List<Franquiciatario> Listar(bool soloActivos = true)
+            public static List<Franquiciatario> Listar(bool soloActivos = true, string modoVenta = null)
             {
                 try
                 {
-                    return LeerTodos(soloActivos);
+                    var res = LeerTodos(soloActivos);
+                    if (!string.IsNullOrWhiteSpace(modoVenta))
+                    {
+                        // Both sides go through the rule used when saving, so a row with a blank
+                        // mode counts as "FIRME".
+                        string modo = NormalizarModo(modoVenta);
+                        res.RemoveAll(f => NormalizarModo(f.ModoVentaDefault) != modo);
+                    }
+                    return res;
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +182,12 @@
                 }
             }
 
+            /// <summary>Modo de venta tal como se guarda: sin espacios, en mayúsculas y FIRME si viene vacío.</summary>
+            private static string NormalizarModo(string modo)
+            {
+                return string.IsNullOrWhiteSpace(modo) ? "FIRME" : modo.Trim().ToUpperInvariant();
+            }
+
             private static void Params(Microsoft.Data.SqlClient.SqlCommand cmd, Franquiciatario f)
             {
                 // Trim is reached only after Guardar has rejected a null or blank name, so Nombre
@@ -185,7 +200,7 @@
                 cmd.Parameters.AddWithValue("@marp", f.MargenEsPorcentaje);
                 // The mode is normalized before saving, e.g. " consigna " is stored as "CONSIGNA",
                 // and a blank or null mode is stored as "FIRME".
-                cmd.Parameters.AddWithValue("@modo", string.IsNullOrWhiteSpace(f.ModoVentaDefault) ? "FIRME" : f.ModoVentaDefault.Trim().ToUpperInvariant());
+                cmd.Parameters.AddWithValue("@modo", NormalizarModo(f.ModoVentaDefault));
                 // Only positive ids are kept: a value of 0 or -1 is written as NULL, the same as
                 // having no value.
                 cmd.Parameters.AddWithValue("@cxc", (object)(f.IdCuentaCxC.HasValue && f.IdCuentaCxC.Value > 0 ? (object)f.IdCuentaCxC.Value : DBNull.Value));
